In the home header, the gem and money amounts stop at their maximum, but a capped amount looks like any other. Make an amount that has reached its maximum stand out in colour, so players notice before they earn more. The displayed numbers and their formatting should stay as they are.

The header passes both amounts through Mathf.Min with the configured maximum, so the labels never go past the cap. That hides something the player would want to know. If maxMoney is 1000, a stored amount of 1000 and a stored amount of 1500 both give the text "1,000" in the same colour as any smaller sum, and nothing says that the limit is reached. The gem label behaves the same way with its own maximum and its plain number format.

I want the number itself to carry the hint, because that needs no new sprite or layout. Setting a colour on the label is the obvious alternative, but then I would have to remember the normal colour and restore it once the player spends something. Both texts are written afresh each time these lines run, so a colour code in front of the number disappears by itself when the amount drops below the cap. A small helper, TintIfMax, takes the finished text and a bool, which leaves the two number formats where they are and gives both labels one shared colour.

The comparison uses the stored value with >=, so an amount exactly at the maximum counts as reached, as does anything above it. With maxMoney at 1000, a stored 999 still gives "999", while 1000 and 1500 both give "[FFCC33]1,000", which the label draws as an amber 1,000. Each label is judged only against its own maximum, so full gems do not tint the money.

The one thing outside this code that I depend on is that both labels interpret bracketed colour codes. That is probably so, but it still has to be checked in the scene, because otherwise the code would appear as literal text. A test should pin down one below the maximum, exactly the maximum and one above it for each amount, and also that the tint goes away after spending.

@@ -408,6 +408,17 @@
 		nameLabel.text = go.playerInfo.name;
 	}
 
+	// Inline label colour markup for a header amount that has reached its maximum.
+	const string headerMaxColorCode = "[FFCC33]";
+
+	/// <summary>
+	/// Puts the "maximum reached" colour in front of a header amount, or returns the text as it is
+	/// while there is still room.
+	/// </summary>
+	string TintIfMax(string text, bool isMax) {
+		return isMax ? headerMaxColorCode + text : text;
+	}
+
 	/// <summary>
 	/// Update this instance.
 	/// </summary>
@@ -433,9 +444,11 @@
 			                        untilNextRank);
 		expHBar.value		= (float)go.playerInfo.exp / (float)(max);
 		// Gem and money are shown capped at their configured maximums even when the stored value
-		// is higher.
-		gemLabel.text		= string.Format("{0}", Mathf.Min(go.playerInfo.gem, go.playerParamInfo.maxGem));
-		moneyLabel.text		= string.Format("{0:#,0}", Mathf.Min(go.playerInfo.money, go.playerParamInfo.maxMoney));
+		// is higher. An amount at or above its maximum is tinted, so the player can see the cap.
+		bool isMaxGem		= go.playerInfo.gem >= go.playerParamInfo.maxGem;
+		bool isMaxMoney		= go.playerInfo.money >= go.playerParamInfo.maxMoney;
+		gemLabel.text		= TintIfMax(string.Format("{0}", Mathf.Min(go.playerInfo.gem, go.playerParamInfo.maxGem)), isMaxGem);
+		moneyLabel.text		= TintIfMax(string.Format("{0:#,0}", Mathf.Min(go.playerInfo.money, go.playerParamInfo.maxMoney)), isMaxMoney);
 
 		// When the plate transit flag is set, the header swaps between the normal panel and the
 		// battle panel depending on whether the arena is open.
